The last-capture time of a recognised target cannot be checked without side effects. Reading it when no valid time is stored saves the current time and returns it, so the first look counts as a sighting. Code that wants to know how long a target has gone unseen, or whether it has ever been recorded, therefore changes the data it is inspecting. The model should expose the time elapsed since the last capture, and whether a capture is on record, as read-only information. Reading it must never write an entry to the cache config. Existing reads and writes of the activity time and favourite count must behave exactly as they do today.

Today `ActivityTime` is the only way to learn when a target was last seen. Its getter goes through `getActivityTime`, which reads the entry stored under `TrackableBehaviour.TrackableName` via `getFavoriteConfigJsonInfo`. When that string is empty, or its `dateTime` field does not parse, it calls `setActivityTime(System.DateTime.Now)` and returns the current time. That is reasonable for the setter-style flow the memory manager uses, where `ActivityTime` is assigned `System.DateTime.Now` whenever a target is captured. It is wrong for anyone who only wants to look. An idle check over all dynamic trackables would stamp every never-seen target as "just seen" and push it to the back of any eviction order.

What is missing is a read path that does not write. The parsing already lives inside `getActivityTime`, so I pull it out into a private helper, `tryReadActivityTime(out DateTime)`. It returns true only when there is a non-empty entry and `DateTime.TryParse` succeeds on its `dateTime` field, and it sets the out value to `DateTime.MinValue` otherwise. `getActivityTime` then becomes "read; if that fails, store and return now". That keeps its results identical: an empty entry and an unparseable time both still lead to `setActivityTime(System.DateTime.Now)` and a return of `Now`. `JsonMapper.ToObject` and the `(string)` cast run in the same order as before, so any exception they raise today still propagates the same way.

On top of that helper I add two public read-only properties next to `ActivityTime`. `HasActivityTime` reports whether a valid time is stored. `IdleTime` gives `System.DateTime.Now` minus the stored time. `IdleTime` needs a value when nothing is stored, and I choose `TimeSpan.Zero`. "Unknown" should not look like "very old", because that would mark brand-new targets for unloading. Callers that need to tell the two apart use `HasActivityTime`. A stored time later than now, for example after the device clock moves backwards, would give a negative span, so I clamp that to zero as well.

I considered a public try-style method instead of properties. The file already presents this data through properties (`ActivityTime`, `FavoriteCount`), so properties fit better. Making `getActivityTime` itself stop writing is not an option: `setFavoriteCount` relies on it to supply a time for the JSON it writes, and the memory manager's behaviour rests on the current semantics.

Neither new property calls `setActivityTime` or `SetInnerTextValue`. They still go through `getXMLToolKit`, which creates `memoryCacheManager.cfg` when the file is missing. So the accurate promise is that they store no entry, not that they never touch the disk, and I word the comments that way. When `TrackableBehaviour` is null, `getFavoriteConfigJsonInfo` returns an empty string, so `HasActivityTime` is false and `IdleTime` is zero, matching how the rest of the class treats an unbound model. I also extend the comment on the `ActivityTime` getter to point at the new side-effect-free properties.

Two examples. Take a target with no entry yet. Reading `ActivityTime` stores `{"fCount":"0","dateTime":"<now>"}` and returns now, both before and after this work. Under the new lines, reading `IdleTime` returns `TimeSpan.Zero`, `HasActivityTime` is false, and a later `GetInnerTextValue` still finds nothing. Now take an entry whose `dateTime` parses, under the current culture, to 10:00 while the clock reads 10:30. `IdleTime` gives thirty minutes, `HasActivityTime` is true, and `ActivityTime` still returns 10:00.

No stored format changes. Times are still written with `ToLocalTime().ToString()` and read back with `DateTime.TryParse` under the current culture, and `fCount` is untouched. Existing callers that assign `ActivityTime`, or read `AssetBundleModel`, `TrackableBehaviour` and `mAssetBundle`, see no difference.

A test should pin down the following. Reading `IdleTime` and `HasActivityTime` on a fresh target leaves no entry behind. A stored parseable time yields the expected positive span. A future stored time yields zero. `ActivityTime` keeps its write-on-first-read behaviour.

@@ -77,12 +77,41 @@
 	/// <value>The activity time.</value>
 	public DateTime ActivityTime{
 		// Each read goes to memoryCacheManager.cfg, and it may write there when no valid time is
-		// stored.
+		// stored. Use IdleTime or HasActivityTime to inspect without storing an entry.
 		get{
 			return	getActivityTime();
 		}
 		set{
 			setActivityTime(value);
+		}
+	}
+
+	/// <summary>
+	/// 是否已保存有效的上一次捕获时间（只读，不会写入记录）
+	/// </summary>
+	/// <value><c>true</c> if a valid activity time is stored; otherwise, <c>false</c>.</value>
+	public bool HasActivityTime{
+		get{
+			DateTime stored;
+			return tryReadActivityTime (out stored);
+		}
+	}
+
+	/// <summary>
+	/// 距离上一次被摄像头捕获经过的时长（只读，不会写入记录）
+	/// </summary>
+	/// <value>The idle time.</value>
+	public TimeSpan IdleTime{
+		// Unlike ActivityTime, reading this stores no entry. With no valid stored time it gives
+		// TimeSpan.Zero (check HasActivityTime to tell the cases apart); a stored time in the
+		// future is also treated as zero.
+		get{
+			DateTime stored;
+			if (!tryReadActivityTime (out stored)) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan idle = System.DateTime.Now - stored;
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
 		}
 	}
 
@@ -106,19 +135,12 @@
 	private DateTime getActivityTime(){
 		// When there is no entry or the time will not parse, the current time is saved and
 		// returned, so the first read counts as a sighting.
-		string cfgJsonInfo = getFavoriteConfigJsonInfo ();
-		if (string.IsNullOrEmpty (cfgJsonInfo)) {
-			setActivityTime (System.DateTime.Now);
-			return System.DateTime.Now;
-		}
-		JsonData cfgJsonData = JsonMapper.ToObject (cfgJsonInfo);
 		DateTime tempDt;
-		if (DateTime.TryParse ((string)cfgJsonData ["dateTime"], out tempDt)) {
+		if (tryReadActivityTime (out tempDt)) {
 			return tempDt;
-		} else {
-			setActivityTime (System.DateTime.Now);
-			return System.DateTime.Now;
-		}
+		}
+		setActivityTime (System.DateTime.Now);
+		return System.DateTime.Now;
 	}
 
 	/// <summary>
@@ -184,6 +206,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 读取已保存的上一次捕获时间（不写入任何记录）
+	/// </summary>
+	/// <returns><c>true</c>, if a valid time is stored, <c>false</c> otherwise.</returns>
+	/// <param name="dateTime">The stored time, or DateTime.MinValue when none is valid.</param>
+	private bool tryReadActivityTime(out DateTime dateTime){
+		dateTime = DateTime.MinValue;
+		string cfgJsonInfo = getFavoriteConfigJsonInfo ();
+		if (string.IsNullOrEmpty (cfgJsonInfo)) {
+			return false;
+		}
+		JsonData cfgJsonData = JsonMapper.ToObject (cfgJsonInfo);
+		return DateTime.TryParse ((string)cfgJsonData ["dateTime"], out dateTime);
+	}
 	/// <summary>
 	/// 获取操作XML的工具类实例（如果文件不存在则创建之）
 	/// </summary>
